The caged-bird fight tests spell out the same steps again and again. The scene exit that re-arms the triggers is written out in three places. The walk from the right onto the start trigger appears three times. The wait for the first egg, followed by the lookup of that egg, appears twice. Setting the player down at x 13 and letting them settle appears twice. When a timing or a position changes, every copy has to be found and kept in step. The tests should say each step once, under a name that tells what it means. Every existing check must stay, and none may be loosened.

The fixture builds a small scene. The bird sits at x 0, the egg wall at x 2.5, the start trigger at x 8 and the lid's trigger at x 10, and the player is set down at x 13. Each of the three facts then steers the player with raw frame counts and raw engine calls. The steps themselves are few, but their spellings repeat. `root.GetComponent<Scene>().TurnOn()` followed by `TurnOff(false)` stands for "the player leaves the scene". It appears in `Start`, where it re-arms the start and lid triggers, and in two tests: once to put the egg wall back and once before the reload that shows the dead bird. `Hold(KeyCode.A, 80)` stands for "walk left past the lid's trigger onto the start". Only the first test says so, in a trailing comment. The other two copies are bare.

The egg is the clearest case. `Host.Run(60 + 90 + 35)` is the awakening, the pause and the laying. It is followed by `Object.FindObjectOfType(typeof(PharadeusEgg)) as PharadeusEgg`, and the pair appears in two tests with the same three numbers. The first test then asserts the egg is not null. The second does not, and goes straight into a loop on `egg.mainEggAnimation`. If the egg never came, that test would fail with a null reference rather than a clear assertion.

The spawn at x 13 followed by thirty settling frames is written once at the end of `Start`. It is written again in the third test after the reload. Nothing ties the two together. Yet the third test's walk of 80 frames only reaches the start because it begins from that exact spot.

I want each of these steps to exist once, as a small member of the test class named for what it does in the fight. There will be four. The first leaves the scene. The second sets the player down at x 13 and lets them settle, returning the `Player`. The third walks onto the start. The fourth waits for the first egg and returns it. Each call site then reads as the story it tells, and the numbers sit next to the comment that explains them.

I considered folding `Start` and the walk into one call, since all three tests begin with both. The first test, though, asserts `body.IsPlaying("PreAwake")` between the two. That is the only check that the bird sleeps before the trigger is touched, so the steps stay separate. I also considered a helper that pairs `HitTheHeart` with the lives assertion. The third test interleaves different pauses, different hand types and the `Pain` and `Death` checks between those pairs. A helper there would hide more than it saves, so I leave those lines alone.

The scene-exit member looks the `Scene` component up once and calls `TurnOn` then `TurnOff(false)` on it. The order and the argument are those of the three copies it replaces, so the start and lid flags are re-armed and the wall is restored exactly as now. `Start` keeps its comment about why it exits once after loading, now above the single call. The first test keeps "Leaving the scene puts the wall back as it stood." above it. The third test keeps its comment about the player leaving. No comment becomes false.

The spawn member calls `SpawnPlayer(13f)`, runs 30 frames and returns the player. `Start` returns its result, so `Player player = Start();` in the first two tests gets the same object as before. The third test ignores the result after the reload, as it ignores `SpawnPlayer`'s result today. Its doc comment states the x and the settling, which the fixture's summary of the scene also states.

The walk member holds A for 80 frames. The first test still asserts right after it that the player stands between 7 and 8.4, the entry gate is closing and the body plays `Awake`. Those checks remain, and they are what fixes the meaning of the 80. The bare `Hold` after the reload in the third test becomes the same call. That test relies on the same walk to prove the gate no longer closes, and now it says so. I do not make the member static. `Hold` belongs to the `World` base, and I have not checked whether it is static there.

The egg member runs 60 + 90 + 35 frames, finds the egg, asserts it is not null and returns it. The first test keeps its comment about the laid egg opening and running at the player. It then goes on to assert that the egg's parent is the level root and that it moves right. The second test gains the not-null check, which only sharpens it. Today, if no egg exists after 185 frames, it throws on `egg.mainEggAnimation`. Afterwards it fails on `Assert.NotNull` inside the member, before the loop. When an egg does exist, both tests see the same instance at the same frame as before, because the frame count and the lookup are unchanged.

Here is an example of what stays the same. In the first test, after `Start` the player settles at x 13. The walk of 80 frames leaves them between 7 and 8.4 under both the old and the new lines, because the call is `Hold(KeyCode.A, 80)` either way. The egg is then looked up after exactly 185 further frames and asserted not null once, where today it is asserted once inline. In the third test after the reload, the player is spawned at 13 and settled for 30 frames, then walks for 80. That is the same total of 110 frames from spawn to the `PharadeusEntryClose` check as today.

Nothing outside the class changes. `Start`, `BuildBird`, the prefab builders, `HitTheHeart` and the three fact names keep their signatures. The new members are private to the test class by default. I place them after `HitTheHeart`, where the file's other test-side helpers live, each with a doc comment in the same `///` style as its neighbours.

The risk to watch is order of frames. Each member must run exactly the frames its copies ran, with no extra `Host.Step()`. Otherwise the timed assertions drift: the 130 frames to the explosion, the 48 frames into the fuse and the 65 frames to the open gates. I keep every `Host.Run` that is not part of a repeated step at its call site, untouched. The facts themselves are the test of the refactor. All three should pass with the same assertions, plus the one new not-null check in the second.

@@ -52,11 +52,8 @@
 		});
 		Host.LoadLevel(SceneName);
 		// Start and lid triggers are armed again by a scene exit (their flags outlive a world).
-		root.GetComponent<Scene>().TurnOn();
-		root.GetComponent<Scene>().TurnOff(false);
-		var player = SpawnPlayer(13f);
-		Host.Run(30);
-		return player;
+		LeaveScene();
+		return EnterFromTheRight();
 	}
 
 	void BuildBird(PharadeusEgg eggPrefab)
@@ -184,21 +181,51 @@
 		Host.Step();
 	}
 
+	/// The player leaving the scene: what a scene exit arms again or puts back is armed and put
+	/// back (the start and lid triggers, the egg wall).
+	void LeaveScene()
+	{
+		Scene scene = root.GetComponent<Scene>();
+		scene.TurnOn();
+		scene.TurnOff(false);
+	}
+
+	/// The player set down at x 13, right of the lid's trigger, and left to settle.
+	Player EnterFromTheRight()
+	{
+		var player = SpawnPlayer(13f);
+		Host.Run(30);
+		return player;
+	}
+
+	/// From x 13 the player walks left for 80 frames: past the lid's trigger, onto the start.
+	void WalkOntoTheStart()
+	{
+		Hold(KeyCode.A, 80);
+	}
+
+	/// The bird's awakening, its pause and its laying: the first egg, there in the scene.
+	PharadeusEgg AwaitTheEgg()
+	{
+		Host.Run(60 + 90 + 35);
+		PharadeusEgg egg = Object.FindObjectOfType(typeof(PharadeusEgg)) as PharadeusEgg;
+		Assert.NotNull(egg);
+		return egg;
+	}
+
 	[Fact]
 	public void TouchingTheStartWakesTheBirdBehindAClosedLidItsEggChasesThePlayerAndBreaksTheWall()
 	{
 		Player player = Start();
 		Assert.True(body.IsPlaying("PreAwake"));
 
-		Hold(KeyCode.A, 80);   // past the lid's trigger, onto the start
+		WalkOntoTheStart();
 		Assert.InRange(player.transform.position.x, 7f, 8.4f);
 		Assert.True(entryGate.IsPlaying("PharadeusEntryClose"));
 		Assert.True(body.IsPlaying("Awake"));
 
 		// Awake, a pause, then the egg: laid under the bird, it opens and runs at the player.
-		Host.Run(60 + 90 + 35);
-		PharadeusEgg egg = Object.FindObjectOfType(typeof(PharadeusEgg)) as PharadeusEgg;
-		Assert.NotNull(egg);
+		PharadeusEgg egg = AwaitTheEgg();
 		Assert.Same(root.transform, egg.transform.parent);
 		float laidAt = egg.transform.position.x;
 		Host.Run(80);
@@ -216,8 +243,7 @@
 		Assert.False(wall.debrisPieces[0].gameObject.activeSelf);
 
 		// Leaving the scene puts the wall back as it stood.
-		root.GetComponent<Scene>().TurnOn();
-		root.GetComponent<Scene>().TurnOff(false);
+		LeaveScene();
 		Assert.True(wall.debrisPieces[0].gameObject.activeSelf);
 		Assert.Equal(new Vector3(2.5f, 1f, 0f), wall.debrisPieces[0].transform.position);
 		Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, wall.debrisPieces[0].transform.rotation), 2);
@@ -228,9 +254,8 @@
 	{
 		SoundConfig.config.egg.explode = new SoundGroupOneFadeAble { sound = new AudioClip("egg_explode", 3f) };
 		Player player = Start();
-		Hold(KeyCode.A, 80);
-		Host.Run(60 + 90 + 35);
-		PharadeusEgg egg = Object.FindObjectOfType(typeof(PharadeusEgg)) as PharadeusEgg;
+		WalkOntoTheStart();
+		PharadeusEgg egg = AwaitTheEgg();
 		for (int i = 0; i < 300 && !egg.mainEggAnimation.IsPlaying("Explode"); i++)
 			Host.Step();
 
@@ -244,7 +269,7 @@
 	public void ChargedHitsOnTheGlowingHeartHurtTheBirdTillItDiesAndTheDefeatLeavesTheLidOpenNextTime()
 	{
 		Start();
-		Hold(KeyCode.A, 80);
+		WalkOntoTheStart();
 		HitTheHeart<StaffChargeHand>(Charge.Positive);   // still waking: the heart is dark
 		Assert.Equal(3, bird.livesLeft);
 		Host.Run(60);
@@ -269,15 +294,13 @@
 		Assert.True(entryGate.IsPlaying("PharadeusEntryOpen"));
 
 		// The player leaves; the next load shows it dead, the lid gone, so the gates stay open.
-		root.GetComponent<Scene>().TurnOn();
-		root.GetComponent<Scene>().TurnOff(false);
+		LeaveScene();
 		Host.LoadLevel(SceneName);
 		Host.Run(2);
 		Assert.True(body.IsPlaying("PostDeath"));
 		Assert.False(lid.activeInHierarchy);
-		SpawnPlayer(13f);
-		Host.Run(30);
-		Hold(KeyCode.A, 80);
+		EnterFromTheRight();
+		WalkOntoTheStart();
 		Assert.False(entryGate.IsPlaying("PharadeusEntryClose"));
 		Assert.True(body.IsPlaying("PostDeath"));
 	}
